The print queue table has no primary key, so the same document can sit in it several times. Anything that walks the queued rows meets each copy as if it were a separate print, each with its own retry count. We need a way to reduce a list of queued rows to one row per print, keeping the most recently registered one without losing tries already counted. The same document sent to another printer or format is a different print and must stay, as must rows without a document id and free-format reprints. Table and JSON shape must not change.

The summary on DocsQueue already admits the gap: TblDocQueue has no primary key attribute, so one idDoc can be stored more than once. The model states this and then leaves it there. Every consumer of a list of DocsQueue has to know about it and decide alone what a repeated row means. The Reprint action takes a posted List of DocsQueue, so a list holding two copies of a document probably leads to two prints, though how it walks the list still has to be checked.

The obvious cure, a primary key on idDoc, is the wrong one here. It changes the stored table, which existing databases rely on, and it is also too strict, because one document can legitimately be queued for two printers. I prefer to leave storage alone and give the model an operation on rows already in memory. Callers opt in, and those that only build or return lists of rows get what they get today.

The real decision is what counts as a repeat. Comparing idDoc alone would swallow real work: a ticket queued for two printers, or in two formats, would come out once. So IsRepeatOf asks for the same idDoc, bOffice, docType, cTypeItem, cCodItem, cUrlPrinter and cFormatType. If any of them differs, the rows stay apart. Erring this way costs at most an extra print, while erring the other way loses one silently. The fields left out, such as client, amount, status and oSKey, describe the state of a row and not which print it is.

Two kinds of row can never be judged repeats. A row with a null or empty idDoc has no identity to compare, and two nulls being equal would fold unrelated rows together. A free-format reprint carries its document and printer configuration in oData, which the model marks as not stored. Comparing those objects from here would mean relying on types owned by the spooler, so a row with oData on either side stays as it is. Rows read back from the table never have oData filled by the mapping, so the stored repeats this is about are not affected by that exclusion.

Next is which copy survives. The latest dateReg is the natural choice, since that row holds the newest status and key. I cannot be sure that dateReg differs between copies; if it holds the document's own date, they will be equal. On a tie the later row in the list wins, which makes the result predictable for a given order. The survivor takes the position where its print first appeared, so the order of the queue is not reshuffled.

The retry count needs care. If the newest copy simply replaced the older one, a document tried several times would look fresh again, and any limit on tries would start over. Adding the counts up would overstate them if one copy was made from another. I take the highest value among the repeats. This writes retryNumber on the surviving row object itself, and the summary says so; copying every property into a fresh row would be one more list to maintain whenever a column is added.

Take two rows for idDoc "A1" that agree on office, type, item, printer and format. The first has dateReg 1 March and retryNumber 3, the second 2 March and retryNumber 0. Today the model offers nothing to join them, so a caller holds two rows with counts 3 and 0. With CollapseRepeats the result is one row, the 2 March object, with retryNumber 3. If the second row instead names another cUrlPrinter, both come back untouched, with 3 and 0.

Both additions are methods and not properties, and that is deliberate. The SQLite mapping and the JSON serializer work from properties, so the table keeps its columns and the answers keep their keys. The search through the kept rows is linear for each row, which is fine for a printer queue and easier to read than a composite dictionary key with nullable parts. The type names are written out in full, as the model already does with System.DateTime, so no using directive is needed.

Tests should pin the example above in both list orders, since the older row arriving last must not win but must still pass on its tries. They should also cover a tie on dateReg, three copies folding into one, a differing printer and a differing format, two rows with null idDoc both surviving, and a row with oData beside an otherwise equal one. A last check that unrelated rows keep their order around a collapsed pair covers the positioning.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Each instance maps to one row of the SQLite table TblDocQueue. There is no [PrimaryKey]
-        /// attribute, so the same idDoc can be stored more than once.
+        /// attribute, so the same idDoc can be stored more than once; CollapseRepeats reduces
+        /// a list of rows to one per print.
         /// </summary>
         [SQLite.Table("TblDocQueue")]
         public class DocsQueue
@@ -15,6 +16,7 @@
             public string idDoc { get; set; }
             [SQLite.Column("docType")]
             public string docType { get; set; }
+            /// <summary>Among repeated rows, the one with the latest date is kept.</summary>
             [SQLite.Column("dateReg")]
             public System.DateTime dateReg { get; set; }
             [SQLite.Column("client")]
@@ -28,6 +30,7 @@
             public string cTypeItem { get; set; }
             [SQLite.Column("cCodItem")]
             public string cCodItem { get; set; }
+            /// <summary>Among repeated rows, the highest number of tries is kept.</summary>
             [SQLite.Column("retryNumber")]
             public int retryNumber { get; set; }
             [SQLite.Column("oSKey")]
@@ -41,6 +44,23 @@
             /// <summary>Document and printer configuration of a free-format reprint; not stored.</summary>
             [SQLite.Ignore]
             public DocsQueueData oData { get; set; }
+
+            /// <summary>
+            /// Tells whether both rows queue the same print: same document, item, printer and format.
+            /// A row without idDoc, or a free-format one (oData), is never taken for a repeat.
+            /// </summary>
+            public bool IsRepeatOf(DocsQueue other)
+            {
+                if (string.IsNullOrEmpty(idDoc) || oData != null || other.oData != null)
+                    return false;
+                return idDoc == other.idDoc
+                    && bOffice == other.bOffice
+                    && docType == other.docType
+                    && cTypeItem == other.cTypeItem
+                    && cCodItem == other.cCodItem
+                    && cUrlPrinter == other.cUrlPrinter
+                    && cFormatType == other.cFormatType;
+            }
         }
 
         /// <summary>
@@ -51,6 +71,30 @@
         {
             public GarnoVio.Spooler.DTO.SAFACT safact { get; set; }
             public GarnoVio.Spooler.DTO.TConf conex { get; set; }
+        }
+
+        /// <summary>
+        /// Leaves one row per queued print: the one with the latest dateReg (on a tie, the later in the list),
+        /// at the position where that print first appears. The highest retryNumber of the repeats is written
+        /// to the kept row itself.
+        /// </summary>
+        public static System.Collections.Generic.List<DocsQueue> CollapseRepeats(System.Collections.Generic.IEnumerable<DocsQueue> rows)
+        {
+            var kept = new System.Collections.Generic.List<DocsQueue>();
+            foreach (var row in rows)
+            {
+                int index = kept.FindIndex(k => k.IsRepeatOf(row));
+                if (index < 0)
+                {
+                    kept.Add(row);
+                    continue;
+                }
+                int tries = System.Math.Max(kept[index].retryNumber, row.retryNumber);
+                if (row.dateReg >= kept[index].dateReg)
+                    kept[index] = row;
+                kept[index].retryNumber = tries;
+            }
+            return kept;
         }
 
         public class ResponsePrintErrors
